When the kingdom loses gold each year, the gold panel shows the net yearly change in the same plain text as a gain, apart from a minus sign, and nothing points to the wage figure that weighs most. A player has to compare every figure by eye to see where to cut.

When the net yearly change is negative, show it in yellow, and show the largest wage figure on the panel in yellow too. Figures that tie are all coloured. Break-even and gains look as they do today. It should be on by default and can be switched off in the inspector.

The panel works out deltaGold as truncated taxes minus rounded wages, and turns it into the income string. The only thing that depends on the sign there is the "+ " prefix for a value above zero. A loss simply gets the minus sign that an integer prints with, and then it goes into the summary under the dashed line. The wage figures are rounded directly in the AppendFormat calls and handed over as bare integers. So the panel holds everything needed to say "you are losing gold, and this is the biggest wage", but never says it.

I want the signal to need no new words. All the labels come from I2.Loc.ScriptLocalization, so an extra sentence would need a new term in every language, or a hard-coded English string in the middle of translated text. Colour avoids both. Text is a TextMeshProUGUI, which understands colour tags, so wrapping a number is enough and the translated formats stay untouched. Yellow is a mild warning and should stay readable on the panel.

The condition is deltaGold below zero, tested on the same integer the player reads. Testing the unrounded floats instead could colour a panel that displays 0, because taxes are truncated and wages are rounded. With the integer, break-even counts as no loss, and the colour can never contradict the number beside it.

For the wage side I compare the figures the panel prints: general, hospital, library, bathhouse, cemetery keeper and firefighter. I round each one once into a local, then use that local both for the comparison and for the text. Comparing the raw floats would pick a single winner between 34.6 and 35.2, although both print as 35, and the player would see two equal numbers with only one coloured. On rounded values both are marked, which is what a reader expects of a tie.

Noria wages are summed separately but have no figure on the panel, so there is nothing to colour for them and I leave them out of the comparison. That means the marked figure is the largest one shown, not necessarily the largest cost overall, and the comment in the code should say so. If every shown figure is 0 while the net is still negative, only the net turns yellow. A largest value of 0 therefore has to mean "mark nothing", otherwise all six zeros would light up.

Take taxes of 40.6, general wages of 20, hospital wages of 35, library wages of 10 and nothing else, with the wage sum at 65. Today deltaGold is 40 - 65, so the summary receives -25 and the details line receives 40, 20, 35 and 10, all plain. With the feature, the summary receives <color=yellow>-25</color>, the hospital argument becomes <color=yellow>35</color>, and 40, 20 and 10 go in as before. Now raise the taxes to 80 with the same wages: deltaGold is 15, the summary receives "+ 15" and no figure carries a tag, exactly as today.

The format arguments need some care. The wage values are passed as integers now, so a translated format could legally carry a numeric specifier, and turning every value into a string would quietly defeat that. I have the small helper return an object: the untouched integer in the ordinary case, and a tagged string only for a marked figure. In the marked case a numeric specifier would be ignored; the formats probably use plain placeholders, but that should be checked in the localization data. The tax argument is not touched at all.

The switch is a public bool next to Text, true by default, so it appears in the inspector the same way. Scene setup code that creates the component and assigns only its Text keeps compiling and gets the default. With the switch off, income is never wrapped and the largest value stays 0, so the output is the same string as now. One condition controls both the net and the wage marking, which keeps them from drifting apart.

I considered colouring whole lines instead of numbers. The first details format takes taxes, general, hospital and library wages together, so colouring at that level would paint the taxes as well, or force me to split a translated string. Wrapping the single argument treats all six wage figures alike, wherever they sit in their format.

Tests should pin down a loss with one clear largest wage, a gain, an exact zero, a tie after rounding, a loss where all the shown wages are 0, and the switch turned off. A happiness test already looks for "Taxes: 0" in this text, and since the tax value still goes in as a plain integer, that check should keep holding even when the panel shows a loss. The description at the top also needs a sentence on the colouring, since it explains how the net change is presented.

@@ -3,7 +3,8 @@
  * wages of open, built, staffed wage payers are summed into category buckets and a net cost. Wages
  * of player-team generals are added to the general wage line. Estimated taxes come from each
  * residence using its landmass's collector effectiveness. The net yearly change is taxes minus
- * wages, shown after the tax-rate lines and the wage breakdown.
+ * wages, shown after the tax-rate lines and the wage breakdown. When it is negative, it and the
+ * largest wage figure shown are coloured yellow, unless HighlightDeficit is off.
  */
 using System.Text;
 using TMPro;
@@ -16,6 +17,11 @@
 public class GoldInfo : InfoBase
 {
     public TextMeshProUGUI Text;
+
+    /// <summary>
+    /// Colours the net yearly change and the largest wage figure shown while gold is being lost.
+    /// </summary>
+    public bool HighlightDeficit = true;
 
     private StringBuilder builder = new StringBuilder(500);
 
@@ -125,6 +131,28 @@
             int deltaGold = (int)possibleTaxes - Mathf.RoundToInt(profitLoss);
             string income = ((deltaGold > 0) ? "+ " : string.Empty) + deltaGold;
 
+            // Wage figures as the panel shows them, rounded once so that the comparison below and
+            // the text agree.
+            int shownGeneral = Mathf.RoundToInt(totalWages);
+            int shownHospital = Mathf.RoundToInt(hospitalWages);
+            int shownLibrary = Mathf.RoundToInt(libraryWages);
+            int shownBathhouse = Mathf.RoundToInt(bathhouseWages);
+            int shownCemeterykeeper = Mathf.RoundToInt(cemeterykeeperWages);
+            int shownFirefighter = Mathf.RoundToInt(firefighterWages);
+
+            // Stays 0 unless gold is being lost, and then no figure is marked. Noria wages have no
+            // figure on the panel, so they are not compared.
+            int largestWage = 0;
+            if (HighlightDeficit && deltaGold < 0)
+            {
+                income = MarkYellow(income);
+                largestWage = System.Math.Max(shownGeneral, shownHospital);
+                largestWage = System.Math.Max(largestWage, shownLibrary);
+                largestWage = System.Math.Max(largestWage, shownBathhouse);
+                largestWage = System.Math.Max(largestWage, shownCemeterykeeper);
+                largestWage = System.Math.Max(largestWage, shownFirefighter);
+            }
+
             // Only the focused landmass's rate is shown, though taxes above used each landmass's
             // own rate.
             float taxCollectionRate = Player.inst.GetTaxCollectorsEffectiveness(Player.inst.FocusedLandMass);
@@ -151,17 +179,32 @@
 
             // The first details line takes taxes, general wages, hospital and clinic wages, and
             // library wages, in that order.
-            builder.AppendFormat(I2.Loc.ScriptLocalization.GoldInfoDetails, (int)possibleTaxes, Mathf.RoundToInt(totalWages), Mathf.RoundToInt(hospitalWages), Mathf.RoundToInt(libraryWages));
-            builder.Append("\n");
-            builder.AppendFormat(I2.Loc.ScriptLocalization.GoldInfoBathhouseWage, Mathf.RoundToInt(bathhouseWages));
-            builder.Append("\n");
-            builder.AppendFormat(I2.Loc.ScriptLocalization.GoldInfoCemeteryKeeper, Mathf.RoundToInt(cemeterykeeperWages));
-            builder.Append("\n");
-            builder.AppendFormat(I2.Loc.ScriptLocalization.GoldInfoFireFighter, Mathf.RoundToInt(firefighterWages));
+            builder.AppendFormat(I2.Loc.ScriptLocalization.GoldInfoDetails, (int)possibleTaxes, WageFigure(shownGeneral, largestWage), WageFigure(shownHospital, largestWage), WageFigure(shownLibrary, largestWage));
+            builder.Append("\n");
+            builder.AppendFormat(I2.Loc.ScriptLocalization.GoldInfoBathhouseWage, WageFigure(shownBathhouse, largestWage));
+            builder.Append("\n");
+            builder.AppendFormat(I2.Loc.ScriptLocalization.GoldInfoCemeteryKeeper, WageFigure(shownCemeterykeeper, largestWage));
+            builder.Append("\n");
+            builder.AppendFormat(I2.Loc.ScriptLocalization.GoldInfoFireFighter, WageFigure(shownFirefighter, largestWage));
 
             builder.Append("\n--------------------\n");
             builder.AppendFormat(I2.Loc.ScriptLocalization.GoldInfoSummary, income);
             Text.text = builder.ToString();
         }
     }
+
+    // An unmarked wage stays an int, so any number format in the localized text still applies.
+    private static object WageFigure(int wage, int largestWage)
+    {
+        if (largestWage > 0 && wage == largestWage)
+        {
+            return MarkYellow(wage.ToString());
+        }
+        return wage;
+    }
+
+    private static string MarkYellow(string figure)
+    {
+        return "<color=yellow>" + figure + "</color>";
+    }
 }
